Opening a word can leave stale shared state behind. If the scan down a column or along a row finds no pair of adjacent letter cells, the word length stays whatever the previous word left. Even when a shorter word opens, the text slots past its end still point at the earlier word's cells. Whatever checks the word cannot tell a fresh result from a leftover one, and the caller cannot tell whether anything opened. Each opening should start clean, leave unused slots empty and a length of zero when nothing opens, and tell the caller whether a word was opened.

Both word-opening methods, AnixtaGramataKatheta and AnixtaGramataOrizontia, are one long if/else-if chain. Each branch looks for the first pair of adjacent cells that are not "-", enables the buttons of that run and writes their text components into anixtoText from slot 0 upward. Every time the run grows by one cell, arithmosGramatonLexis is set to the new length. The doc comments already admit the gaps. If no branch matches, "arithmosGramatonLexis keeps its earlier value". Only the first arithmosGramatonLexis slots are written, "and later slots keep whatever they held before". The horizontal summary says the same in fewer words: "If no pair matches, nothing changes."

The cause is that neither method ever resets the shared state. Both only assign it inside matching branches. arithmosGramatonLexis and anixtoText are shared fields that the word check reads afterwards. So a stale length from an earlier word, or stale slots from an earlier longer word, look exactly like a real result.

Take a column at x = 0 where every cell is "-", opened right after a five-letter word. Today no branch matches. arithmosGramatonLexis stays 5, and anixtoText[0] to [4] still hold the earlier word's text components. The check would judge the old word again. With the new lines the state is emptied first. The length is 0, all slots are null and the method returns false. Now take a column at x = 0 holding "C", "A", "T", "-" after that same five-letter word. Today slots 0 to 2 get the new texts and the length becomes 3, but slots 3 and 4 still point at the old word. With the new lines slots 3 and 4 are null.

I want one small helper that both methods call as their first statement. It sets arithmosGramatonLexis to 0 and nulls slots 0 to 8. Putting it at the top, not after the chain, keeps the fix independent of which branch runs. I don't have to touch sixteen branches. The bound 9 matches the highest slot the methods write, anixtoText[8], and the grid width used in the existing x+k < 9 and y+k < 9 guards. anixtoText is probably an array of at least nine Text components, since both methods index it up to 8. Slots beyond 8, if any, are never written by this code, so I leave them alone.

For the "did it open" signal, the code itself suggests the simplest form. After the reset, a length above zero means some branch matched. So both methods change from void to bool and end with a single return of arithmosGramatonLexis > 0 after the chain. That needs no per-branch returns. Callers elsewhere in the class call these methods as plain statements, for example AnixtaGramataKatheta(0, 4) and AnixtaGramataOrizontia(5, 0). A discarded bool result compiles the same way, so nothing there has to change.

An alternative would be to clear only the slots past the new length, after the chain. That spreads the logic and still needs the length reset for the no-match case, so clearing everything up front is simpler and gives the same final state. I also considered keeping the old length on a no-match and returning false only. But then the shared state would still lie to the word check, which is the real problem.

Nulling slots has one risk. If the code that checks the word iterates over all nine anixtoText entries rather than the first arithmosGramatonLexis, it could now meet null where it used to meet a stale component. It probably loops up to arithmosGramatonLexis, since that is the reason the length is shared. This still has to be checked in the checking code.

Some things deliberately stay the same. Buttons enabled by an earlier call are not switched off again. The reset touches only the two shared fields, not interactable flags, and the task does not ask for more. The marker checks on "1B" and "4B", the branch order and the missing bounds guards in later branches are untouched too. If a later branch reads past the grid and throws, the state has already been emptied. That is no worse than before.

Several comments become false and need rewriting. The vertical summary says no-match keeps the earlier value and later slots keep old contents. The horizontal summary says nothing changes. The file header says the methods leave the length in arithmosGramatonLexis, and should now say they first empty that state and report whether a word opened. I rewrite all three and add a summary for the helper in the same style as the other methods.

A test should pin down four cases. First, a no-match scan after a long word gives length 0, all nine slots null and a false result. Second, a shorter word after a longer one leaves the tail slots null. Third, a full nine-letter run from x = 0 still fills slots 0 to 8 and returns true. Fourth, the horizontal method behaves the same for the same row contents.

@@ -6,6 +6,8 @@
  * down a column or along a row from a starting cell and find the first pair of adjacent non-"-"
  * cells. They enable that run of buttons, fill anixtoText with its text components in order and
  * leave its length in arithmosGramatonLexis, which is shared state for whatever checks the word.
+ * Both first empty that state, so a scan that finds no word leaves a length of 0 and null slots,
+ * and each returns whether it opened a word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,14 +233,29 @@
 
 
 	/// <summary>
+	/// Empties the shared word state before a word is opened: arithmosGramatonLexis goes to 0 and
+	/// the nine anixtoText slots are set to null, so nothing from an earlier word is left behind.
+	/// Buttons opened earlier are not touched.
+	/// </summary>
+	void KatharismosAnixtouLexis(){
+		arithmosGramatonLexis=0;
+		for (int k = 0; k < 9; k++)
+		{
+			anixtoText[k]=null;
+		}
+	}
+
+	/// <summary>
 	/// Opens a vertical word by moving along the first index from row x in column y. The else-if
 	/// chain takes only the first start, from x up to x+7, where a cell and the one after it are
 	/// both not "-". From that start it enables cells until it meets "-", so one word of 2 to 9
-	/// letters is opened. If no pair matches, no button is touched and arithmosGramatonLexis keeps
-	/// its earlier value. Only the first arithmosGramatonLexis slots of anixtoText are written, and
-	/// later slots keep whatever they held before.
+	/// letters is opened. The shared word state is emptied first, so if no pair matches, no button
+	/// is touched, arithmosGramatonLexis is 0 and every anixtoText slot is null. Only the first
+	/// arithmosGramatonLexis slots are then written, and the rest stay null. Returns true when a
+	/// word was opened and false otherwise.
 	/// </summary>
-	void AnixtaGramataKatheta(int x, int y){				
+	bool AnixtaGramataKatheta(int x, int y){
+		KatharismosAnixtouLexis();
 		if (manager.grama[x,y]!="-" && manager.grama[x+1,y]!="-" && manager.grama[x,y]!="1B" && manager.grama[x+1,y]!="1B" )
 		{	
 			// This branch begins at x itself. Neither of the first two cells may hold "1B", and
@@ -547,15 +564,19 @@
 			
 			arithmosGramatonLexis=2;
 		}
+		return arithmosGramatonLexis > 0;
 	}
 
 	/// <summary>
 	/// Does the same as the vertical method but moves along the second index, from column y in row
 	/// x. The first pair of adjacent non-"-" cells from y to y+8 picks the start. The run then
 	/// extends until "-", its texts go into anixtoText in order, and its length is stored in
-	/// arithmosGramatonLexis. If no pair matches, nothing changes.
+	/// arithmosGramatonLexis. The shared word state is emptied first, so if no pair matches, no
+	/// button is touched, the length is 0 and every slot is null. Returns true when a word was
+	/// opened and false otherwise.
 	/// </summary>
-	void AnixtaGramataOrizontia(int x,int y){
+	bool AnixtaGramataOrizontia(int x,int y){
+		KatharismosAnixtouLexis();
 		
 		if (manager.grama[x,y]!="-" && manager.grama[x,y+1]!="-" && manager.grama[x,y]!="1B" && manager.grama[x,y+1]!="1B" )
 		{	
@@ -861,6 +882,7 @@
 			
 			arithmosGramatonLexis=2;
 		}
+		return arithmosGramatonLexis > 0;
 	}
 
 }
